The console command test claims that the short "net con" prefix and the full "network connections" wording reach the same commands. It only checks this for one subcommand, "ignores", and even there only the full wording is run. If one of the two prefixes stopped resolving, or reached a different command, the test would not notice. I want every subcommand in this test to be run under both wordings, and the two outputs to be required to match exactly. The existing text checks must stay. The help case with no subcommand should be covered the same way.

The test builds a NetworkConnectionManager with a machine address, an endpoint master, an ignored service and one lookup. It then sends command lines through Singleton<Interp>.Instance.Execute. The private Execute helper swaps Console.Out for a StringWriter, restores the old writer in a finally block, and returns whatever was printed. Each assertion then checks that a known line appears in that output.

The comment above the assertions says the short forms and the full "network connections" wording both reach the same commands. The lines below it don't back that up. Eight of the nine command lines start with "net con". Only "network connections ignores" uses the full wording, and nothing runs "net con ignores" or compares the two. If the interpreter's matching of "network" and "connections" broke for everything but "ignores", the test would still pass. The same holds if "net" started to resolve to some other command family. The comment promises a check that does not exist.

I will add a second private helper next to Execute. It takes only the subcommand text and runs it twice, once after "net con " and once after "network connections ". It asserts that the two captured outputs are equal and returns one of them, so the existing Assert.Contains checks can use it where they now call Execute. Because it goes through Execute, each run still gets its own StringWriter and its own finally restore. Nothing about how Console.Out is handled changes.

There is a simpler option: add a second Assert.Contains for every line with the long prefix. That doubles the assertions and only shows that both outputs contain the same fragment. Comparing the full outputs with Assert.Equal is stricter and shorter. Any difference anywhere in the printed text fails, and xUnit reports where the strings first differ. Keeping the Contains checks on the returned text keeps the existing checks as they are.

The help case needs care. With no subcommand, the line is just "net con" or "network connections". Formatting the prefix with an empty subcommand would leave a trailing space. I don't want the test to depend on whether the interpreter tolerates that, so the helper calls TrimEnd on the built line before running it. For "m" it runs "net con m" and "network connections m". For string.Empty it runs "net con" and "network connections", the first of which is exactly what the test runs today for help. For the endpoints case, $"end {Service}" becomes "net con end PRIRORA.Test.ITestService" and "network connections end PRIRORA.Test.ITestService". The short line is character for character what the test sends now.

This assumes that running a command twice prints the same text both times. These subcommands only report the manager's state: machines, masters, ignores, endpoints, grouping, surface ID and client status. So a second run should probably print the same as the first. The endpoints command is the one to watch, because it reports the outcome of the earlier lookup. Under the current setup it should print "NONE (Asked master (LiveSourceManager))" on both runs, since no master reply arrives. If a command ever printed changing text, such as a timestamp, this equality check would fail. That would be worth knowing, not a reason to weaken the check.

The header comment also needs updating. It describes only Execute, so I will add a sentence about running each subcommand under both wordings. The comment above the assertions becomes a description of what the helper now enforces instead of a claim nothing checks. No existing Assert.Contains string is dropped or loosened. The "ignores" check is now stronger, because "net con ignores" is run and compared as well. Nothing outside this test class depends on these private helpers.

Once this is in place, the test pins down that every subcommand it touches — m, ma, ignores, end, e, networkgrouped, su, cl and the bare help — prints identical text under both prefixes. That text still has to contain the same expected lines as before. A regression in how either prefix resolves now fails at the exact subcommand affected.

@@ -1,7 +1,9 @@
 /*
  * Sets up a manager with a machine, a master, an ignored service and one lookup, then runs "net
  * con" style lines through the Interp interpreter and checks the text each command prints. Execute
- * captures Console.Out around each call, so each command's output is checked on its own.
+ * captures Console.Out around each call, so each command's output is checked on its own, and
+ * every subcommand is run under both the short and the full wording, which must print the same
+ * text.
  */
 #region Using Directives
 
@@ -38,6 +40,17 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Runs a subcommand under both the short "net con" prefix and the full "network
+		/// connections" wording, checks that both print exactly the same text, and returns it.
+		/// </summary>
+		private static string ExecuteBothForms(string subcommand) {
+			var shortForm = Execute($"net con {subcommand}".TrimEnd());
+			var fullForm = Execute($"network connections {subcommand}".TrimEnd());
+			Assert.Equal(shortForm, fullForm);
+			return shortForm;
+		}
+
 		[Fact]
 		public void NetworkConnectionsCommandsShowTheManagersState() {
 			TestNetwork.Records(
@@ -51,20 +64,20 @@
 			// master reply arrives, so it is shown as NONE.
 			manager.GetEndpointForComponentAndService(NetworkComponentType.LiveProfileManager, Service);
 
-			// The short "net con" forms and the full "network connections" wording both reach the
-			// same commands.
-			Assert.Contains("Component LiveNameManager is on machine 127.0.0.7 (apart from these services ITestService which stay local)", Execute("net con m"));
-			Assert.Contains("For component LiveProfileManager we ask master LiveSourceManager", Execute("net con ma"));
-			Assert.Contains("For component LiveNameManager services ITestService will ignore machine/master.", Execute("network connections ignores"));
-			var endpoints = Execute($"net con end {Service}");
+			// Every subcommand is run under both the short "net con" form and the full "network
+			// connections" wording; both must reach the same command and print the same text.
+			Assert.Contains("Component LiveNameManager is on machine 127.0.0.7 (apart from these services ITestService which stay local)", ExecuteBothForms("m"));
+			Assert.Contains("For component LiveProfileManager we ask master LiveSourceManager", ExecuteBothForms("ma"));
+			Assert.Contains("For component LiveNameManager services ITestService will ignore machine/master.", ExecuteBothForms("ignores"));
+			var endpoints = ExecuteBothForms($"end {Service}");
 			Assert.Contains("Component: LiveAudioServer endpoint: net.pipe://localhost/a (Found in database (looked for named pipe))", endpoints);
 			Assert.Contains("Component: LiveProfileManager endpoint: NONE (Asked master (LiveSourceManager))", endpoints);
-			Assert.Contains("PRIRORA.AssignerService.IAssignerService Endpoints:", Execute("net con e"));
-			Assert.Contains("LiveDataServer: Ranks: [Primary,Secondary] | Network Index: Any | Info Source: Loaded", Execute("net con networkgrouped"));
-			Assert.Contains("Surface ID is defined locally as Internal:0", Execute("net con su"));
-			Assert.Contains("Component LiveSourceManager Client is Disconnected", Execute("net con cl"));
-			// With no subcommand, the help text is printed.
-			Assert.Contains("Show the master to ask about each component.", Execute("net con"));
+			Assert.Contains("PRIRORA.AssignerService.IAssignerService Endpoints:", ExecuteBothForms("e"));
+			Assert.Contains("LiveDataServer: Ranks: [Primary,Secondary] | Network Index: Any | Info Source: Loaded", ExecuteBothForms("networkgrouped"));
+			Assert.Contains("Surface ID is defined locally as Internal:0", ExecuteBothForms("su"));
+			Assert.Contains("Component LiveSourceManager Client is Disconnected", ExecuteBothForms("cl"));
+			// With no subcommand, the help text is printed under either wording.
+			Assert.Contains("Show the master to ask about each component.", ExecuteBothForms(string.Empty));
 		}
 	}
 }
